The Y edges reported for the Map view ignore where the map sits. The back edge is always 0, or -50 with matrix slices, whatever the Y origin, the cursor row or the compound mode, so the cursor's own Y position can fall outside the reported extent. Back and front edges should share the cursor's Y scale and start at the first row shown.

MapOriginYBack_mm knows only two answers: 0 when there is no matrix slicing, and -50 when the slice depth applies. MapOriginYFront_mm adds MapSizeY_mm to that, so it inherits the same fixed start. MapCursorPositionY_mm, however, is computed from MapOriginY.Origin plus one MapStepY.Step for every position after the first. The edges and the cursor are therefore expressed on different scales, and they agree only when the first row shown happens to sit at zero.

Take a Y origin of 20, a step of 5, the ALL compound with Top at 1, the cursor on position 3 and no matrix slicing. The cursor is at 20 + 2*5 = 30. Today the back edge is 0, and with a MapSizeY_mm of 15 the front edge is 15, so the cursor lies outside the map. Starting from the first row, the back edge becomes 20 and the front edge 35, which encloses the cursor. With matrix slicing in the same setup the back edge moves from -50 to -30, because the slice depth has to be centred on the first row and not on zero.

The first row depends on the compound mode. ALL starts at MapShots.Top, and DEEP starts where ComputeAreaY says the span begins for the cursor's column. Any other mode has only the cursor row to show, so the cursor position is the natural default. Simply adding MapCursorPositionY_mm to the old constants would be shorter, but it is right only when a single row is shown: in DEEP or ALL the whole extent would slide as the cursor moves. I prefer a small protected property next to the cursor positions that yields the first row in millimetres, leaving the back edge to decide only whether to subtract the 50. The front edge then needs no change of its own.

Starting from the cursor row also means no mode is left with a position of 0, which would put the edge one step before the origin. The one case I cannot settle here is a DEEP column without shots: the result then depends on what ComputeAreaY hands back, and that still has to be checked. Anything that already offsets the Y edges by the origin or the cursor itself would now count it twice, so code reading these two properties deserves a look as well. The calculator is built once by the parameter set and exposed as Calculator, so such readers probably go through that.

Tests should pin down the example above with and without matrix slicing, a SINGLE case where the back edge equals MapCursorPositionY_mm, and a DEEP case where moving the cursor along Y within one column leaves the back edge still. A Y origin of 0 with the first row at position 1 must keep giving 0 and -50, since that is the setup in which the present values are already correct.

@@ -174,10 +174,10 @@
 		public float MapSizeY_mm_GL { get { float sy = MapSizeY_mm; return (sy == 0) ? 0.1f : sy; } }
 		public string MapSizeY_mm_str { get { return MapSizeY_mm.ToString("F1", CultureInfo.InvariantCulture); } }
 		/// <summary>
-		/// Puts the back edge at -50 so the 100 mm slice depth is centred on zero, matching
-		/// BscanOriginY_mm.
-		/// </summary>
-		public float MapOriginYBack_mm { get { return (_config.ArrayMode.Mode != ArrayModeEnum.MATRIX || _config.MatrixStep.Step == MatrixSliceStepEnum.ZERO) ? 0 : -50; } }
+		/// Starts at the first map row covered. With matrix slicing the edge lies 50 mm before that
+		/// row, so the 100 mm slice depth is centred on it.
+		/// </summary>
+		public float MapOriginYBack_mm { get { return (_config.ArrayMode.Mode != ArrayModeEnum.MATRIX || _config.MatrixStep.Step == MatrixSliceStepEnum.ZERO) ? MapFirstRowY_mm : MapFirstRowY_mm - 50; } }
 		public float MapOriginYFront_mm { get { return MapOriginYBack_mm + MapSizeY_mm; } }
 
 		public float MapSizeZ_mm { get { return _config.SectorZoom.WindowHeight_mm; } }
@@ -222,6 +222,31 @@
 		/// </summary>
 		public int MapCursorPositionX_mm { get { return _config.MapOriginX.Origin + (_config.MapCursorPosition.PositionX - 1) * _config.MapStepX.Step; } }
 		public int MapCursorPositionY_mm { get { return _config.MapOriginY.Origin + (_config.MapCursorPosition.PositionY - 1) * _config.MapStepY.Step; } }
+		/// <summary>
+		/// Y position of the first map row covered, on the same 1-based scale as
+		/// MapCursorPositionY_mm. DEEP starts at the span ComputeAreaY returns for the cursor's X
+		/// position, ALL starts at Top, and other modes show only the cursor row.
+		/// </summary>
+		protected int MapFirstRowY_mm
+		{
+			get
+			{
+				int n = _config.MapCursorPosition.PositionY;
+
+				if( _config.MapCompound.Compound == MapCompoundEnum.DEEP )
+				{
+					int ye;
+					_config.MapShots.ComputeAreaY(_config.MapCursorPosition.PositionX, out n, out ye);
+				}
+
+				if( _config.MapCompound.Compound == MapCompoundEnum.ALL )
+				{
+					n = _config.MapShots.Top;
+				}
+
+				return _config.MapOriginY.Origin + (n - 1) * _config.MapStepY.Step;
+			}
+		}
 		public float MapCenterPosition_mm { get { return MapCursorPositionX_mm; } }
 	}
 }
